Autofill can keep going back to a media item it has already dealt with. An item that does not fit stays in the draw, so if nothing left fits and the capacity manager never says stop, the selection never ends. Within one pick, the chooser can be asked about the same vetoed item repeatedly, even while an acceptable one is waiting. An item listed twice can make the whole selection throw.

Give each candidate one chance to be used, ask about it at most once per pick, and skip repeats of an item already selected.

The selection loop runs while leftBoundary is below rightBoundary, and rightBoundary is fixed at candidateList.Count. The only thing that moves the two closer together is the ++leftBoundary inside the mediaFits branch. So the loop makes progress only when an item fits. When one does not, the present comment says it plainly: the item is not consumed, it stays inside the draw range, and the loop draws again.

That leaves termination entirely to the capacity manager. Take three candidates of 3, 8 and 9 MB, 5 MB free, and a manager that reports capacity reached only when the device is completely full. Once the 3 MB item is taken, leftBoundary is 1 and rightBoundary is 3, and every later draw picks the 8 or the 9, neither of which fits. Nothing changes from then on, so the loop spins forever. A manager that counts misses would get out, and the real ones probably do something like that, but they would still spend those misses on items they have already refused.

The remedy for this part is to advance leftBoundary for every drawn item, whatever the answer. With the same three candidates, the 3 MB item is selected, the other two each get at most one turn, and the loop ends after three turns at most. I considered keeping refused items in a separate region at the right end by lowering rightBoundary. Nothing needs to tell taken items from refused ones by index, though, because the dictionary already records what was taken. One settled prefix is enough.

Dropping a refused item for good assumes that it would not fit later in the same run. As items are selected the free space should only shrink, so that is a safe assumption for a device being filled. A manager whose notion of fitting can loosen part way through would lose a second look at the item. I think that is unlikely, but it is worth checking against the implementations before this goes in.

The second repeat is inside a single pick. The do loop draws with replacement from the whole open range and gives up once attemptCount passes 5, so it makes at most six draws and then uses the last item even if the chooser vetoed it. With two open candidates, P always vetoed and Q always accepted, P can come up six times running. That happens with probability one in 64, and P is then used although Q was there all along. In larger pools repeats are rarer, but near the end of a run they simply waste attempts.

I want a pick to draw without replacement. Each vetoed entry moves to the front of the open range, and the next draw starts after it. With P and Q, the pick asks about P at most once, then has only Q left to draw, and always returns Q. P remains open, so it is still available on the following pick. The swap that already brings the drawn item to leftBoundary is the same technique, just applied once per draw.

I am keeping the limit of six and the fallback to the last vetoed item. Scanning the whole range until something is accepted would honour the chooser more strictly, but with a large library in which nearly everything is vetoed, each pick could walk the entire pool. Never falling back would also leave space unused when the chooser dislikes everything left. The limit becomes a named constant, MaxDrawsPerTurn, and the pick also stops when every open entry has been asked about.

One subtlety is a chooser whose verdict varies between calls, for instance one that accepts by weighted chance. With many open candidates the result is nearly the same as today, since repeats within six draws are rare. With fewer than six open, such a chooser gets fewer asks before the fallback applies, so its weighting counts for a little less at the tail of the run. One caller passes a TrackChooser, and I still have to check whether it behaves that way; I accept the effect either way, because those last few candidates are about to get their turn regardless.

The third repeat is an item that appears twice among the candidates. Today the second copy, if it fits, reaches Dictionary.Add with an id that is already there, and the ArgumentException discards everything selected so far. By then the capacity manager has also been asked about the same item twice, and may have counted its size twice. I would rather recognise the id right after the draw, before that question is put, and move on. A candidate X listed twice then yields one entry for X and a single request for space.

I thought about removing duplicates while the pool is built instead. That would mean converting the id of every candidate up front, including those never drawn, and it would change the list handed to the chooser. Checking at the draw leaves that list's contents alone. It does mean the id is converted to IntegerMediaId for every drawn item and not only for those that fit, which matters only if some item carries another kind of id, and such an item could not be selected anyway.

The drawing logic fits better in a helper of its own than in the body of the loop, since it now has a boundary that lives only for one pick. The loop is then left with one decision per item: already selected, out of capacity, fits or does not. The signature and the returned dictionary type stay as they are, so the music command generator and the music synchronizer need no change. The comments about taken items, unconsumed items and the throwing Add all become false and have to be rewritten along with the code.

Tests should use small fakes. A manager that never reports full and refuses everything must yield an empty result and be asked exactly once per candidate. A chooser that accepts one item out of three must see that item selected first on every run, while a chooser that vetoes everything must still let all fitting items through. A list holding the same item twice must give one entry without an exception, with the manager asked about it once. An empty pool must return an empty dictionary without any draw.

@@ -4,7 +4,8 @@
  * compatible library items that are not selected or from compatible selected items, depending on
  * the capacity manager's AutofillSelectionType. AutofillSelection then draws from that pool with a
  * partial in-place shuffle. The chooser may veto draws, and the capacity manager decides when to
- * stop and whether each item fits.
+ * stop and whether each item fits. Every candidate gets at most one turn with the capacity manager,
+ * so the selection also ends once the pool has been used up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     internal static class AutofillSelectionStrategy
     {
+        #region constants
+
+        // Most candidates put to the chooser in one turn; the last of them is used even if vetoed.
+        private const int MaxDrawsPerTurn = 6;
+
+        #endregion
+
         #region methods
 
         internal static IDictionary<IntegerMediaId, TItem> AutofillSelection<TItem>(
@@ -42,28 +50,24 @@
 
             var randomGenerator = new Random();
             var leftBoundary = 0;
-            // Candidates at indexes [0, leftBoundary) are already taken; draws come only from
-            // [leftBoundary, rightBoundary).
+            // Candidates at indexes [0, leftBoundary) have had their turn, whether they were selected
+            // or not; draws come only from [leftBoundary, rightBoundary).
             var rightBoundary = candidateList.Count;
 
             while (leftBoundary < rightBoundary)
             {
-                int attemptCount = 0;
-                int chosenItemIndex;
-                TItem chosenItem;
-                //select randomly from between [leftBoundary, rightBoundary)
-                do
+                // The draw leaves the chosen item at leftBoundary, so stepping past it here ends its
+                // turn whatever the outcome below, and every pass brings the loop closer to its end.
+                var chosenItem = DrawCandidate(chooser, candidateList, leftBoundary, randomGenerator);
+                ++leftBoundary;
+
+                // The same item can be listed twice in selectedItems. A repeat is skipped before the
+                // capacity manager hears of it, so its size is not asked for a second time.
+                var chosenId = (IntegerMediaId)chosenItem.Id;
+                if (autofillSelection.ContainsKey(chosenId))
                 {
-                    chosenItemIndex = randomGenerator.Next(leftBoundary, rightBoundary);
-                    chosenItem = candidateList[chosenItemIndex];
-                    ++attemptCount;
-                } while (!chooser.IsAcceptable(chosenItem) && attemptCount <= 5);
-
-                // Swapping the drawn item into leftBoundary keeps taken items in the prefix.
-                // Example: with 4 candidates, drawing index 2 swaps it to index 0; if it fits,
-                // leftBoundary becomes 1 and the next draw is from [1, 4).
-                candidateList[chosenItemIndex] = candidateList[leftBoundary];
-                candidateList[leftBoundary] = chosenItem;
+                    continue;
+                }
 
                 bool mediaFits;
                 // Reaching capacity ends the whole selection at once, even if other candidates
@@ -72,18 +76,45 @@
                 {
                     break;
                 }
-                // An item that does not fit is not consumed; it stays inside the draw range, and
-                // the loop draws again.
+                // An item that does not fit is passed over for good; smaller ones may still fit.
                 if (mediaFits)
                 {
-                    // Dictionary.Add throws if two candidates share an id, for example when the
-                    // same item appears twice in selectedItems.
-                    autofillSelection.Add((IntegerMediaId)chosenItem.Id, chosenItem);
-                    ++leftBoundary;
+                    autofillSelection.Add(chosenId, chosenItem);
                 }
             }
 
             return autofillSelection;
+        }
+
+        // Runs one turn over the open candidates [firstOpenIndex, Count): draws at random until the
+        // chooser accepts an item, and leaves that item at firstOpenIndex. No entry is drawn twice in
+        // a turn. If the chooser vetoes MaxDrawsPerTurn entries, or all open ones when there are
+        // fewer, the last one drawn is returned anyway.
+        // Example: with A, B and C open and only C acceptable, A and B may be drawn first, but C is
+        // always returned; A and B stay open for the next turn.
+        private static T DrawCandidate<T>(IAutofillChooser<T> chooser, IList<T> candidates,
+            int firstOpenIndex, Random randomGenerator) where T : class, IMediaItem
+        {
+            var turnEnd = Math.Min(candidates.Count, firstOpenIndex + MaxDrawsPerTurn);
+            // Entries at [firstOpenIndex, drawIndex) have already been vetoed in this turn.
+            var drawIndex = firstOpenIndex;
+            T drawnItem;
+            do
+            {
+                Swap(candidates, drawIndex, randomGenerator.Next(drawIndex, candidates.Count));
+                drawnItem = candidates[drawIndex];
+                ++drawIndex;
+            } while (!chooser.IsAcceptable(drawnItem) && drawIndex < turnEnd);
+
+            Swap(candidates, firstOpenIndex, drawIndex - 1);
+            return drawnItem;
+        }
+
+        private static void Swap<T>(IList<T> items, int firstIndex, int secondIndex)
+        {
+            var firstItem = items[firstIndex];
+            items[firstIndex] = items[secondIndex];
+            items[secondIndex] = firstItem;
         }
 
         private static List<T> DetermineAutofillCandidateList<T>(IMediaLibrary mediaLibrary, IList<T> selectedItems,
